Holding the Uzi's trigger has no lasting cost. Spread widens to a cap and narrows again, and otherwise the gun fires for as long as there are rounds, so short bursts are never worth much. We want an optional overheating limit, tuned in the inspector. Sustained fire should build heat, warn the player in the ammo text, then lock the gun until it has cooled part of the way. Optional smoke and a sound should mark the lockout. It must be off by default, so existing scenes and upgrades play exactly as they do now.

The only things that hold back a shot in Shoot today are the clip and the clock: a round leaves when leftInClip is not zero and more than timeBetweenShots has passed since lastShootTime. Each shot adds coneIncreasePerShot to cone, and the clamp stops that at maxCone. Once the cone is at its cap, the next shot costs nothing the last one did not, so there is no reason to release the trigger at close range.

I want a second quantity that grows with shots and falls with time, like the cone, but with a consequence at the top. That is heat: heatPerShot is added after each round, heatDecreasePerSecond drains it, and reaching maxHeat locks the gun. The lock lifts at overheatRecovery, not just below maxHeat. With a single threshold the gun would stutter, firing one round each time a sliver of heat drained away.

Stretching the spread system further would be the cheaper route, for example by raising maxCone or slowing the decay. It would change the feel of every existing scene, though, and a wide cone still lets the player hold the trigger. Lengthening timeBetweenShots as the gun warms is another option, but it alters the fire rate while the fire sound is one loop, so the two would drift apart. A lockout leaves both alone.

It has to be opt-in. heatPerShot starts at 0, and the heat logic counts as on only when both heatPerShot and heatDecreasePerSecond are above zero. The second half of that test matters: a gun that heats but never cools would lock once and stay locked, so I treat that setting as heat being off. With heat off, the stored heat is held at 0 and the lock is cleared every frame, which also covers somebody zeroing the value in the inspector during play.

Take the default settings with 12 rounds in the clip and 188 in reserve. At present the text is "12/188" and Shoot takes its firing branch because leftInClip is not zero. Afterwards the heat check is false, overheated is false, the text is still "12/188", and the firing test comes down to the same leftInClip comparison.

Now take heatPerShot 5, heatDecreasePerSecond 20, maxHeat 100, overheatRecovery 40 and a steady shot every 0.1 seconds. Each shot adds 5 and 2 drain away before the next, so heat right after shot n is 5 plus 3 times n minus 1. Shot 32 leaves it at 98, and shot 33 would take it to 101, which is clamped to 100 and locks the gun. Draining from 100 to 40 at 20 per second takes three seconds. Under the present lines shot 34 simply follows shot 33 if the clip has it.

Shoot asks whether it may fire in two places: once for the firing flag, muzzle flash and casings, and once for the bullet. Both have to agree, otherwise a locked gun would flash and throw casings without shooting, so they share one small check. While the trigger stays held on a locked gun, Shoot then falls into the branch it already uses for an empty clip, which turns off the casings, the firing flag and the flash. When the lock lifts, a held trigger starts firing again without a fresh press, which matches how an automatic weapon should behave.

The shot that causes the overheat needs its own cleanup, because the firing flag and the flash were set earlier in that same call. I turn them off at that moment instead of waiting for the next call, since the player may release the trigger on that very frame. The fire sound is started with audio.loop set to true, so it has to be stopped explicitly before the overheat sound plays once.

Sound is the awkward part. Whenever the manager is not firing and the gun is not reloading, Update calls audio.Stop() every frame as long as any ammo is left. A locked gun is exactly in that state, so the overheat sound would probably be cut after a frame. I let the casings go on being switched off there but skip the stop while overheated. Once the lock lifts, the normal stop applies again, so an overheat sound longer than the cooldown is cut at that point; I find that acceptable, as the end of the sound then tells the player the gun is ready.

Order inside the shot matters for the same reason. When the last round of all is spent, Shoot stops the audio. Heat is therefore added after that check, so that a final round which also overheats the gun keeps its sound.

Players need to see it coming, otherwise the lockout feels like a fault. The ammo text gains " HOT" from heatWarning upward and reads "OVERHEAT" while locked. With the numbers above and a warning at 70, shot 23 reaches 71 and heat dips to 69 before shot 24 takes it to 74, so the suffix may blink once on the way up. I leave that alone, because smoothing it would need another state for very little gain. The text is only written for the current weapon outside a reload, so a reload started while hot should keep its own message.

Cooling sits in Update without a test for isCurrent, next to the idle handling, which also has none. A holstered gun therefore goes on cooling as long as its Update still runs, and switching weapons during a lockout becomes a sensible choice. Smoke is tied to isCurrent as well as to the lock, so a gun that has been put away does not trail smoke.

The remaining odd settings are harmless. overheatRecovery is clamped between 0 and maxHeat where it is used, so a negative value means cooling fully and a value that is too large means the lock lifts on the next Update. The smoke emitter and the sound are optional, and the code checks for both. That matters because the player tests give the gun a ParticleEmitter for bulletCasings and know nothing of the new fields. The ammo pickup reads only currentAmmo, which heat never touches.

Tests should pin down the default first: with heatPerShot at 0, the text keeps its plain form and a long run of shots never locks. With heat on, the shot that reaches maxHeat should still spend its round, the next Shoot should leave leftInClip unchanged and the firing flag false, and firing should resume once heat is at or below overheatRecovery. One more case should set heatDecreasePerSecond to 0 and check that the gun never locks. How the overheat sound mixes with a reload that starts at the same moment still has to be checked by ear in the editor.

@@ -3,7 +3,8 @@
  * widening its spread cone each shot while Update narrows it again over time. Start scales stats
  * from the upgrade tables, Update runs the reload timer, ammo text and reticle spread, and Shoot
  * spawns bullets through the weapon manager's bullet manager. Shoot sets the manager's firing flag
- * so that Update keeps the fire sound and casings going.
+ * so that Update keeps the fire sound and casings going. With heatPerShot above zero each shot also
+ * heats the gun: at maxHeat it locks until Update has cooled it down to overheatRecovery.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public float coneDecreasePerSecond;
 	public ParticleEmitter bulletCasings;
 	
+	// Heat is off while heatPerShot or heatDecreasePerSecond is zero; the gun then fires for as
+	// long as its ammo lasts.
+	public float heatPerShot = 0;
+	public float heatDecreasePerSecond = 20;
+	public float maxHeat = 100;
+	// The ammo text carries a warning from this much heat on.
+	public float heatWarning = 70;
+	// An overheated gun fires again once it has cooled down to this value.
+	public float overheatRecovery = 40;
+	// Smoke and sound are optional and may be left unassigned.
+	public ParticleEmitter overheatSmoke;
+	public AudioClip overheatSound;
+	
+	private float heat;
+	private bool overheated;
+	
 	void Start ()
 	{
 		// The inspector value of cone becomes the resting spread that Update decays back to.
@@ -39,20 +56,26 @@
 		cone -= coneDecreasePerSecond * Time.deltaTime;
 		cone = Mathf.Clamp(cone, minCone, maxCone);
 		
+		CoolDown();
+		
 		// Casings and sound stop when idle, except when fully out of ammo, so a playing empty
-		// click is not cut off.
+		// click is not cut off. An overheated gun keeps its sound too: Overheat has already
+		// stopped the fire loop, and stopping again would cut off the overheat sound.
 		if(!weaponManager.firing && !reloading)
 		{
 			if(currentAmmo != 0 || leftInClip != 0)
 			{
 				bulletCasings.emit = false;
-				audio.Stop();
+				if(!overheated)
+				{
+					audio.Stop();
+				}
 			}
 		}
 		
 		if(isCurrent && !reloading)
 		{
-			weaponManager.ammoCount.text = leftInClip.ToString() + "/" + currentAmmo.ToString();
+			weaponManager.ammoCount.text = AmmoText();
 		}
 		
 		// An empty clip with reserve left starts the reload timer; Reload relies on this by
@@ -119,7 +142,7 @@
 	
 	public override void Shoot(bool isButtonDown)
 	{
-		if(leftInClip != 0)
+		if(CanFire())
 		{
 			weaponManager.firing = true;
 			
@@ -147,7 +170,7 @@
 			audio.Play();
 		}
 		
-		if(leftInClip != 0 && Time.time - lastShootTime > timeBetweenShots)
+		if(CanFire() && Time.time - lastShootTime > timeBetweenShots)
 		{
 			leftInClip -= 1;
 			
@@ -173,10 +196,93 @@
 				audio.Stop();
 			}
 			
+			// Comes after the stop above, which would otherwise cut off the overheat sound when
+			// the very last round overheats the gun.
+			AddHeat();
+			
 			lastShootTime = Time.time;
 			cone += coneIncreasePerShot;
 			cone = Mathf.Clamp(cone, minCone, maxCone);
 		}
+	}
+	
+	private bool HeatEnabled()
+	{
+		// Without any cooling an overheated gun would stay locked for good, so that counts as off.
+		return heatPerShot > 0 && heatDecreasePerSecond > 0;
+	}
+	
+	private bool CanFire()
+	{
+		return leftInClip != 0 && !overheated;
+	}
+	
+	private void AddHeat()
+	{
+		if(!HeatEnabled())
+		{
+			return;
+		}
+		
+		heat = Mathf.Clamp(heat + heatPerShot, 0, maxHeat);
+		if(heat >= maxHeat)
+		{
+			Overheat();
+		}
+	}
+	
+	private void Overheat()
+	{
+		overheated = true;
+		
+		// The shot that got here has already switched these on.
+		weaponManager.firing = false;
+		bulletCasings.emit = false;
+		SetMuzzleFlash(false);
+		
+		// The fire sound loops, so it is stopped before the overheat sound plays once.
+		audio.Stop();
+		if(overheatSound != null)
+		{
+			audio.PlayOneShot(overheatSound);
+		}
+	}
+	
+	private void CoolDown()
+	{
+		if(HeatEnabled())
+		{
+			heat = Mathf.Clamp(heat - heatDecreasePerSecond * Time.deltaTime, 0, maxHeat);
+			if(heat <= Mathf.Clamp(overheatRecovery, 0, maxHeat))
+			{
+				overheated = false;
+			}
+		}
+		else
+		{
+			heat = 0;
+			overheated = false;
+		}
+		
+		if(overheatSmoke != null)
+		{
+			overheatSmoke.emit = overheated && isCurrent;
+		}
+	}
+	
+	private string AmmoText()
+	{
+		if(overheated)
+		{
+			return "OVERHEAT";
+		}
+		
+		string ammoText = leftInClip.ToString() + "/" + currentAmmo.ToString();
+		if(HeatEnabled() && heat >= heatWarning)
+		{
+			ammoText += " HOT";
+		}
+		return ammoText;
 	}
 	
 	public void AddUziAmmo(int amount)
